TefConfigAppService repeats the same few pieces of logic in almost every method. Each method builds its own TefConfigRepository over the shared context. The zero-padding of the store and terminal identifiers is written out four times with a literal 8. The "this location's rows" query is written separately in Listar and in DownloadDados.

Please consolidate these so each rule is stated once. The padding width and the location filter should then stay the same across insert, edit, listing and sync download. Nothing a caller sees may change: the stored values, the rows returned and the sync totals stay as they are now.

Every public method in this service except DownloadDados opens with the same line, `new TefConfigRepository(_contexto)`, and DownloadDados builds the repository on its second line. Every method builds the repository over the one context the instance holds, which is what the header comment promises. That line is pure repetition. A single private factory method keeps the promise in one spot, so a future change to how the repository is built cannot reach only some of the methods.

The identifier padding is the more serious duplication. Incluir pads `tef_idloja` and `tef_idterminal` with `PadLeft(8,'0')`, and Editar repeats both calls with the same literal. The header says the identifiers are padded "on both insert and edit", so the rule is meant to be one rule. Today it exists as four separate expressions. If someone changes the width in Incluir and misses Editar, records would be stored one way and edited another way, and nothing would fail. I want a named constant for the width and one static helper that applies it, used by both methods.

The explanatory comment about PadLeft sits above the constructor call in Incluir. It explains the padding itself, not that call site, so it belongs on the helper. It moves there unchanged: "123" becomes "00000123", and a ten-character id stays as it is. The helper only calls `PadLeft(TamanhoIdentificador, '0')` with the constant set to 8, so that example still holds word for word.

The third repetition is the location filter. Listar calls `Consultar(t => t.loc_id == codigoLocal)` when there is no filter. It calls `Consultar(t => t.loc_id == codigoLocal && t.tef_enderecoservidor.Contains(filtro))` when there is one. DownloadDados has the same pair, with `f.data_sincro > dataSincro` as the extra condition. So four lambdas restate `loc_id == codigoLocal`. I would like one private method that returns the per-location query. Each caller then narrows that query with `Where` when it needs a second condition.

I did think about keeping the combined single-lambda form and passing the extra predicate into a helper. That means either merging expression trees by hand or passing a predicate that repeats the location test anyway. Both are heavier than the duplication they would remove. Composing with `Queryable.Where` on the IQueryable from `Consultar` is ordinary LINQ, and `System.Linq` is already imported. The Listar signature already shows that `Consultar` yields an `IQueryable<TefConfig>`, so declaring the helper's return type that way is safe.

Does the composed form return the same rows? Take `Listar(5, "10.0")`. Today it queries with `loc_id == 5 && tef_enderecoservidor.Contains("10.0")`. Afterwards it queries `loc_id == 5` and then `.Where(tef_enderecoservidor.Contains("10.0"))`. A LINQ provider merges the two into the same conjunction, so the same rows come back, still deferred and still composable by the caller. The Contains comment stays on the filtered return, because the match is still a plain Contains with neither side lowered. With `filtro` null or empty, both versions return the plain location query, and the filter branch is never reached.

For DownloadDados, take `dataSincro` as null with location 5. Today the `!dataSincro.HasValue` branch assigns `Consultar(f => f.loc_id == 5)`. Afterwards the location query is built, the `HasValue` test is false, and that same query is assigned to `dados`. With a date set, today's else branch filters on `loc_id == 5 && data_sincro > dataSincro`. Afterwards the `Where` on `data_sincro > dataSincro` is applied on top of the location query, which gives the same rows. The comparison expression is copied exactly, including the lifted comparison against the nullable. `retornoSincro.total = 1` is still set after the branch in both cases. I also flip the condition to a positive `if (dataSincro.HasValue)`, so the branch with extra work is the one that is written out. The incremental-download comment moves with it and stays true.

The type of `retornoSincro.dados` is not declared here. It already accepts what `Consultar` returns today. The value assigned from now on is the same `IQueryable<TefConfig>` or a `Where` over it, so it probably compiles unchanged. That is worth confirming when the project is built. I also assume `Consultar` returns a deferred query rather than an in-memory sequence wrapped as queryable. If it were in-memory, `Where` would still work, but the filtering would run on the client. That is probably not the case for a repository whose other call sites pass expressions straight through.

Editar keeps its two guard-style comments: the one about `tef_id.Value` throwing when empty, and the one about `pdv_id` and `loc_id` not being reapplied. I only swap the repository construction and the two padding expressions, so both comments stay accurate. Excluir changes only in how it gets its repository. Its lookup, delete, commit and `return true` stay as they are. The constructor is untouched. The new helpers are private members without modifiers, matching the style of the `_contexto` field, so no public surface changes and the interface `ITefConfigAppService` is unaffected.

The edge cases stay where they were. A null `tef_idloja` or `tef_idterminal` still throws a NullReferenceException from `PadLeft`, now inside the helper and at the same point in each method, just as it was before. Identifiers longer than eight characters are still stored unchanged rather than cut. An empty string becomes "00000000" in both versions.

A test should pin down that Incluir and Editar store identical padded values for the same input, for example "123" giving "00000123" and a ten-character id staying as it is. It should also check that Listar with and without a filter returns exactly the rows for the given location. For DownloadDados, it should check that omitting `dataSincro` returns all of the location's rows, that supplying it returns only rows with a later `data_sincro`, and that `total` is 1 in both cases.

@@ -17,6 +17,7 @@
 {
     public class TefConfigAppService : EntidadeDownloadAppService, ITefConfigAppService
     {
+        const int TamanhoIdentificador = 8;
         MelbeTroContext _contexto;
 
 
@@ -25,17 +26,32 @@
             _contexto = contexto ?? new MelbeTroContext();
         }
 
+        TefConfigRepository CriarRepositorio()
+        {
+            return new TefConfigRepository(_contexto);
+        }
+
+        static string PreencherIdentificador(string identificador)
+        {
+            // PadLeft only lengthens a value. For example, "123" becomes "00000123", while a
+            // ten-character id stays as it is.
+            return identificador.PadLeft(TamanhoIdentificador, '0');
+        }
+
+        IQueryable<TefConfig> ConsultarPorLocal(long codigoLocal)
+        {
+            return CriarRepositorio().Consultar(t => t.loc_id == codigoLocal);
+        }
+
 
         public TefConfig Incluir(TefConfigDTO tef)
         {
-            var repTefConfig = new TefConfigRepository(_contexto);
-            // PadLeft only lengthens a value. For example, "123" becomes "00000123", while a
-            // ten-character id stays as it is.
+            var repTefConfig = CriarRepositorio();
             var tefConfig = new TefConfig(tef.pdv_id,
                 tef.loc_id,
                 tef.tef_enderecoservidor,
-                tef.tef_idloja.PadLeft(8,'0'),
-                tef.tef_idterminal.PadLeft(8,'0'),
+                PreencherIdentificador(tef.tef_idloja),
+                PreencherIdentificador(tef.tef_idterminal),
                 tef.tef_mensagempinpad,
                 tef.tef_devolvestringqrcode
             );
@@ -46,13 +62,13 @@
 
         public TefConfig Editar(TefConfigDTO tef)
         {
-            var repTefConfig = new TefConfigRepository(_contexto);
+            var repTefConfig = CriarRepositorio();
             // tef_id must have a value; reading Value on an empty nullable throws
             // InvalidOperationException before anything is fetched.
             var tefconfig = repTefConfig.BuscarPorId(tef.tef_id.Value);
             // pdv_id and loc_id are not reapplied here, so only these five fields change on edit.
-            tefconfig.SetTef_IdLoja(tef.tef_idloja.PadLeft(8,'0'));
-            tefconfig.SetTef_IdTerminal(tef.tef_idterminal.PadLeft(8,'0'));
+            tefconfig.SetTef_IdLoja(PreencherIdentificador(tef.tef_idloja));
+            tefconfig.SetTef_IdTerminal(PreencherIdentificador(tef.tef_idterminal));
             tefconfig.SetTef_MensagemPinPad(tef.tef_mensagempinpad);
             tefconfig.SetTef_EnderecoServidor(tef.tef_enderecoservidor);
             tefconfig.SetTef_DevolveQrCode(tef.tef_devolvestringqrcode);
@@ -63,7 +79,7 @@
 
         public bool Excluir(long codigoTef)
         {
-            var repTefConfig = new TefConfigRepository(_contexto);
+            var repTefConfig = CriarRepositorio();
             var tefConfig = repTefConfig.BuscarPorId(codigoTef);
             repTefConfig.Deletar(tefConfig);
             repTefConfig.Commit();
@@ -72,30 +88,27 @@
 
         public IQueryable<TefConfig> Listar(long codigoLocal, string filtro = null)
         {
-            var repTefConfig = new TefConfigRepository(_contexto);
+            var consulta = ConsultarPorLocal(codigoLocal);
 
             if (string.IsNullOrEmpty(filtro))
             {
-                return repTefConfig.Consultar(t => t.loc_id == codigoLocal);
+                return consulta;
             }
             // The server-address match is a plain Contains, with neither side lowered.
-            return repTefConfig.Consultar(t => t.loc_id == codigoLocal && t.tef_enderecoservidor.Contains(filtro));
+            return consulta.Where(t => t.tef_enderecoservidor.Contains(filtro));
         }
 
         public override RetornoSincroDTO DownloadDados(int codigoEmpresa, long codigoLocal, DateTime? dataSincro = null, int pagina = 0, int nroRegistros = 0)
         {
             var retornoSincro = new RetornoSincroDTO();
-            var repTefConfig = new TefConfigRepository(_contexto);
-            if (!dataSincro.HasValue)
-            {
-                retornoSincro.dados = repTefConfig.Consultar(f => f.loc_id == codigoLocal);
-            }
-            else
+            var consulta = ConsultarPorLocal(codigoLocal);
+            if (dataSincro.HasValue)
             {
                 // Works as an incremental download: only this location's rows after dataSincro are
                 // sent, and total is fixed at 1.
-                retornoSincro.dados = repTefConfig.Consultar(f => f.loc_id == codigoLocal && f.data_sincro > dataSincro);
+                consulta = consulta.Where(f => f.data_sincro > dataSincro);
             }
+            retornoSincro.dados = consulta;
             retornoSincro.total = 1;
 
             return retornoSincro;
